The track context menu only shows the track's layer once the user opens the layers submenu and looks for the checked entry. The submenu is also always enabled. If the track already sits on the only layer, or no layers are defined, the user opens a submenu that holds nothing useful. The layers entry should name the track's current layer in its own caption and keep that name correct after a move. It should appear greyed out when there is no other layer to move the track to, so the menu shows what can actually be done.

InitializeMenu creates the layers entry through AddItem with the track bag and the "layers" code, so its caption comes from the bag. It then adds one drop-down item per layer in General.ModuleFacade.Layers, tags each with its Layer, and checks the one equal to this._track.Layer. Layer_Click returns early for the checked item. Otherwise it clears every sibling, assigns the new layer, invalidates the track's draw region and checks the clicked item. The only way to see the current layer is to open the submenu. The parent entry's caption never changes, and nothing ever disables the entry.

The gap follows directly from this. With a single layer that the track is already on, the submenu holds one checked item, and clicking it hits the early return, so nothing happens. With no layers at all, the foreach adds nothing and the submenu opens empty. In both cases the entry looks just as actionable as when there are real choices.

I append the current layer's name to the entry's caption, for example "C (Main)" where C is whatever text the bag supplies. I also disable the entry when no layer other than the track's own is available. The loop already compares each layer to this._track.Layer to decide the check mark, so counting the layers that fail that comparison costs only an else branch. When the count is zero at the end, I set layers.Enabled to false. I only ever set Enabled to false and never force it to true, so whatever AddItem's flags set up stays in force whenever there is a real choice.

For the caption, I keep the bag text in a new field, _layersCaption, captured right after AddItem. A small helper rebuilds the caption from that field and the track's current layer. Rebuilding from the stored text, rather than appending to layers.Text, keeps repeated updates from stacking suffixes. Layer_Click calls the same helper after assigning the new layer. The parent it already casts from OwnerItem is the layers entry, so it can pass that in. If the menu object lives on after the click, or a test inspects it, the caption then names the new layer and not the old one. The helper takes a ToolStripItem, so it accepts whatever concrete item type AddItem returns. The code only relies on Text and Enabled.

I considered putting the layer name on a separate disabled line inside the submenu. That still requires opening the submenu, and it would break the assumption in Layer_Click that every child is a ToolStripMenuItem carrying a Layer tag. Adding the name to the parent caption leaves the child list exactly as it is. The cast loop over DropDownItems keeps working.

Edge cases. If this._track.Layer is null, or matches none of the listed layers, every listed layer counts as "other", and a null layer leaves the caption as the plain bag text. An empty layer name also falls back to the bag text, so the caption never ends in "()". A layer name containing an ampersand is treated as a mnemonic by the tool strip. The child items already use layer.Name unescaped, so I keep the caption consistent with them and do not escape it. Layer is compared to null, which probably holds because it is assigned from a cast Tag and compared by reference already. After a move, the old layer becomes an "other" layer, so an enabled entry stays enabled and nothing needs recomputing in Layer_Click.

Examples. Take layers Main and Yard with the track on Main. Today the entry reads C, is enabled, and shows Main checked inside. With the change it reads "C (Main)" and is still enabled, since one other layer exists. Clicking Yard moves the track, invalidates its region as before, and turns the caption into "C (Yard)". Now take only Main, with the track on it. Today the entry reads C and opens onto one checked, inert item. With the change it reads "C (Main)" and is greyed out.

Existing callers construct the menu with a module, a zoom level and a track, and that signature does not change. Layer_Click's moving, invalidation and check marks are untouched. Delete handling in MenuItemClick is not touched. A test should pin down four things: the caption suffix for a track on a named layer, the caption update after Layer_Click, the disabled state with a single matching layer, and the disabled state with an empty layer list.

@@ -18,6 +18,8 @@
 
         /// <summary>Track clicked</summary>
         private TrackBusComp _track;
+        /// <summary>Caption of the layers item as supplied by the bag, before the current layer is appended</summary>
+        private string _layersCaption;
 
         /// <summary>Initializes track context menu</summary>
         /// <param name="module">Module definition</param>
@@ -30,6 +32,10 @@
         /// <summary>Initializes context menu</summary>
         protected override void InitializeMenu() {
             var layers = this.AddItem(InterfaceTrackBag, ContextCodeLayers, true, true);
+            // Remembered so the current layer can be appended again without piling up suffixes.
+            this._layersCaption = layers.Text;
+            // Layers the track could be moved to, i.e. every layer but its own.
+            int otherLayers = 0;
             // Populates add layer menu
             foreach (Layer layer in General.ModuleFacade.Layers) {
                 var menuItem = (ToolStripMenuItem)layers.DropDownItems.Add(layer.Name);
@@ -39,10 +45,19 @@
                 menuItem.CheckOnClick = false;
                 if (this._track.Layer == layer) {
                     menuItem.Checked = true;
+                } else {
+                    otherLayers++;
                 }
                 // Layer items are handled here, not through MenuItemClick, which only sees the
                 // delete code.
                 menuItem.Click += Layer_Click;
+            }
+            // The caption names the track's layer, so it can be read without opening the submenu.
+            this.UpdateLayersCaption(layers);
+            // With no other layer to move to, the submenu is greyed out; the caption still names
+            // the current layer.
+            if (otherLayers == 0) {
+                layers.Enabled = false;
             }
             // Separator
             this.AddItem("-");
@@ -72,10 +87,23 @@
                 child.Checked = false;
             }
             this._track.Layer = (Layer)menuItem.Tag;
+            // Keeps the parent caption naming the layer the track is on now.
+            this.UpdateLayersCaption(parent);
             // The track's area is redrawn in its new layer's appearance, using the facade's
             // current zoom level.
             this.Invalidate(this._track.GetDrawRegion(General.ModuleFacade.ZoomLevel));
             menuItem.Checked = true;
         }
+        /// <summary>Shows the track's current layer next to the layers caption</summary>
+        /// <param name="layers">Layers menu item</param>
+        private void UpdateLayersCaption(ToolStripItem layers) {
+            Layer current = this._track.Layer;
+            // No layer, or an unnamed one, leaves the caption as the bag supplies it.
+            if (current == null || string.IsNullOrEmpty(current.Name)) {
+                layers.Text = this._layersCaption;
+            } else {
+                layers.Text = string.Format("{0} ({1})", this._layersCaption, current.Name);
+            }
+        }
     }
 }
